Only role and template email requests can be written with the text from an enum member's [EnumMember] or [Description] attribute. Address type, visibility and document type take only member names or numbers, so the same kind of field behaves differently depending on which enum it maps to. All five Get/Validate pairs should accept the same inputs in the same order, with the same IsDefined check and the same error codes as today.

The lookup also scans an enum's instance value__ field. Input that names it makes reflection throw, when the method should return null or its usual error.

Each Get/Validate pair in Helper turns request text into an enum value. Two different lookups are in use. AddressType, Visibility and DocumentType call Enum.TryParse directly and then check Enum.IsDefined. Role and TemplateEmail call ParseAttribute first, which can match an [EnumMember] value, a [Description] text or a member name, and use Enum.TryParse only when that yields null. A client can therefore send an attribute text for a role but not for an address type. That is an arbitrary difference, and the header comment at the top of the file only describes it without giving a reason.

The Role and TemplateEmail methods are also four near-copies of one pattern: parse with ParseAttribute, fall back to TryParse, check IsDefined, then return either null or a GARTEVIOException. Extending the same pattern to the other three enums by copying it five more times would leave nine hand-written versions of one rule. I want a single private generic routine that carries the rule. Every public method would then only decide what a miss means, null for Get and the method's own error code for Validate.

The routine is TryParseEnum<TEnum>(string, out TEnum) with a struct constraint, because Enum.TryParse<TEnum> needs that constraint. It calls text.ParseAttribute<TEnum?>(). The nullable type argument is important. In ParseAttribute a non-nullable enum reaches GetDefault on a miss, and GetDefault prefers a None member, then the zero value, and otherwise throws ArgumentException. Any of those results would look like a real match. With TEnum? GetDefault sees a type that is not IsEnum and returns null, and the null sends control to Enum.TryParse. This is the same trick GetRole already uses with Role?, so the behaviour carries over unchanged. When ParseAttribute does return a value, I unwrap it. Both routes end in Enum.IsDefined, and on failure the out value is reset to default and the routine returns false.

I considered changing ParseAttribute itself to fall back to Enum.TryParse. But ParseAttribute is public, it takes ignoreCase and attribute options, and it has its own defaulting rules that other code may rely on. Leaving its contract alone and putting the composition in a private helper keeps that risk out. A Try-shaped helper also fits the Validate methods well. Each one becomes a single conditional that either returns the value or throws its existing code: 3002205, 3002206, 2013018, 2003005 or 3008001.

Running ParseAttribute on more enums exposes a real problem in it. It scans GetFields() with no binding flags, and for an enum that returns every public field, including the instance field value__ that holds the underlying value. If the text is "value__", the name comparison at the end of the loop matches it, and vField.GetValue(null) is called on an instance field. That throws a reflection exception rather than returning anything. This already affects GetRole and GetTemplateEmail today. If I route AddressType, Visibility and DocumentType through ParseAttribute, those methods would start throwing on the same input, where they now return null or the proper error code. So the scan has to ask for public static fields only, the members themselves, using BindingFlags from System.Reflection, which the file already imports. After that change, "value__" matches nothing in ParseAttribute, falls to Enum.TryParse, fails there because no member has that name, and comes back as null or the method's usual exception.

Here is what existing callers pass. The contact code hands ValidateAddressType and ValidateVisibility numeric IDs produced by ToString() on integer columns, such as "1" or "2". Under the new lookup, ParseAttribute compares "1" against each member's attribute texts and names. Because attribute texts are probably never bare digits, it finds nothing and returns null. Enum.TryParse then accepts the number exactly as it does now, and IsDefined decides. The result is the same member as before, or the same exception. Documents passes request.Type and request.Visibility, the validators pass the preferred address type or an address's AddrType, and the search handler does not touch these enums. All of them get what they get today for any input that is a name or a number.

The first concrete example is GetAddressType("99"). In the present lines Enum.TryParse succeeds with 99, IsDefined is false, and the result is null. In the new lines ParseAttribute finds no field with a text or name of "99" and returns null, TryParse gives 99, IsDefined is false, the routine returns false, and GetAddressType returns null. ValidateAddressType("99") throws 3002205 both before and after.

The second example is GetRole("value__"). At present ParseAttribute's loop reaches the value__ field, the name comparison with OrdinalIgnoreCase succeeds, and GetValue(null) throws. After the change that field is never enumerated, ParseAttribute returns null, TryParse fails, and GetRole returns null. ValidateRole throws 2013018 instead of leaking a reflection error.

Null and empty inputs still behave as before. ParseAttribute returns default(TEnum?), which is null, before any reflection happens. Enum.TryParse with null or "" returns false without throwing, so every Get returns null and every Validate throws its code. The comment in GetRole that describes the "" case stays true, and I keep a shortened form of it.

One behaviour does change for the three newly covered enums, and it is the point of the task. A member's attribute text now resolves to that member. If, for instance, an AddressType member carried an [EnumMember] value, that text would be accepted instead of rejected. ParseAttribute's rule that a field with [EnumMember] is decided by that attribute alone does not shut out member names, because a name that misses on the attribute still reaches Enum.TryParse afterwards. ParseAttribute does not trim leading or trailing spaces, neither before nor after this change, though Enum.TryParse ignores them, and I am not widening the change to cover that.

Several comments become false once the pairs are unified, and each needs mending. The header comment says only Role and TemplateEmail go through ParseAttribute, so it should describe one shared lookup that scans static fields. The closing comment in ParseAttribute says GetDefault's null lets "GetRole and the other Role and TemplateEmail methods" fall back, and it should name the shared helper instead. The scan comment should mention that value__ is skipped. The inline comments in the Address, Visibility and DocumentType methods that describe the two-step TryParse and IsDefined check move to the helper or shrink to a note about the error code.

GetAddressType keeps its this-string extension signature, and every public name and return type stays as it is. Type inference on the out declaration, as in out AddressType eAddressType, fills in TEnum, so the call sites in the helper stay short. The using aliases for AddressType, Visibility and Role still apply. ConvertYesNoOption works with fixed strings rather than enum parsing, so I leave it alone.

Tests should cover each of the following. Numeric text for a defined value returns that member from all five methods. An undefined number returns null or the right code per method. A member name in any case still resolves, including one that carries an [EnumMember]. An attribute text resolves for AddressType, Visibility and DocumentType wherever such attributes exist. Null and "" give null or throw. "value__" gives null from GetRole and GetAddressType and throws the method's own GARTEVIOException from each Validate, never a reflection exception. A check that ParseAttribute<Role?>("value__") returns null would cover the binding-flag change directly.

@@ -1,10 +1,10 @@
 /*
  * Converts request text into enum values for the public API handlers. Each enum has a Get/Validate
- * pair. Both parse case-insensitively and then confirm the result with Enum.IsDefined, so a number
- * that names no member is rejected just like unparseable text. Role and TemplateEmail first go
- * through ParseAttribute, which scans the enum's fields by reflection for an [EnumMember] value, a
- * [Description] text or a member name. When ParseAttribute yields null, they fall back to
- * Enum.TryParse. ParseAttribute relies on GetDefault and the two IsDefined overloads to decide
+ * pair, and every pair goes through the same lookup in TryParseEnum: first ParseAttribute, which
+ * scans the enum's static fields by reflection for an [EnumMember] value, a [Description] text or a
+ * member name, then, when that yields null, a case-insensitive Enum.TryParse. Either way the result
+ * is confirmed with Enum.IsDefined, so a number that names no member is rejected just like
+ * unparseable text. ParseAttribute relies on GetDefault and the two IsDefined overloads to decide
  * what a failed match returns.
  */
 using WelsaRix.Web.Localization.Global;
@@ -36,34 +36,29 @@
     {
         public static AddressType? GetAddressType(this string addrType)
         {
-            // Enum.TryParse also accepts numeric text and comma lists, so "99" succeeds with a
-            // value no member defines; the IsDefined check below turns that into null, as it does
-            // a failed parse. A null addrType just fails the parse.
-            var success = Enum.TryParse(addrType, true, out AddressType eAddressType);
-            return success ? (Enum.IsDefined(typeof(AddressType), eAddressType) ? eAddressType : (AddressType?)null) : (AddressType?)null;
+            // Accepts an [EnumMember] or [Description] text as well as a member name or number;
+            // anything that does not end on a defined member gives null.
+            return TryParseEnum(addrType, out AddressType eAddressType) ? eAddressType : (AddressType?)null;
         }
 
         public static AddressType ValidateAddressType(string addrType)
         {
-            var success = Enum.TryParse(addrType, true, out AddressType eAddressType);
-            // The failed parse and the undefined-value case throw the same code 3002205, so a
-            // caller cannot tell them apart.
-            return success ? (Enum.IsDefined(typeof(AddressType), eAddressType) ? eAddressType : throw new GARTEVIOException(3002205, GeneralError.GE3002205))
-                           : throw new GARTEVIOException(3002205, GeneralError.GE3002205);
+            // A failed lookup and an undefined value throw the same code 3002205, so a caller
+            // cannot tell them apart.
+            return TryParseEnum(addrType, out AddressType eAddressType) ? eAddressType
+                                                                         : throw new GARTEVIOException(3002205, GeneralError.GE3002205);
         }
 
         public static Visibility? GetVisibility(string visibility)
         {
-            var success = Enum.TryParse(visibility, true, out Visibility eVisibility);
-            return success ? (Enum.IsDefined(typeof(Visibility), eVisibility) ? eVisibility : (Visibility?)null) : (Visibility?)null;
+            return TryParseEnum(visibility, out Visibility eVisibility) ? eVisibility : (Visibility?)null;
         }
 
         public static Visibility ValidateVisibility(string visibility)
         {
-            var success = Enum.TryParse(visibility, true, out Visibility eVisibility);
-            // Same two-step check as ValidateAddressType; either failure throws 3002206.
-            return success ? (Enum.IsDefined(typeof(Visibility), eVisibility) ? eVisibility : throw new GARTEVIOException(3002206, GeneralError.GE3002206))
-                           : throw new GARTEVIOException(3002206, GeneralError.GE3002206);
+            // Same lookup as ValidateAddressType; any failure throws 3002206.
+            return TryParseEnum(visibility, out Visibility eVisibility) ? eVisibility
+                                                                       : throw new GARTEVIOException(3002206, GeneralError.GE3002206);
         }
 
         /// <summary>
@@ -93,63 +88,28 @@
 
         public static Role? GetRole(this string role)
         {
-            // T is Role? rather than Role, so when nothing matches, ParseAttribute reaches
-            // GetDefault, sees a non-enum type and returns null, which sends control to the plain
-            // name parse below. Example: "" gives null from ParseAttribute, TryParse fails, and
-            // the method returns null.
-            var retVal = role.ParseAttribute<Role?>();
-            if (retVal == null)
-            {
-                var success = Enum.TryParse(role, true, out Role eRole);
-                return success ? (Enum.IsDefined(typeof(Role), eRole) ? eRole : (Role?)null) : (Role?)null;
-            }
-            // A match found through an attribute is still checked with IsDefined before it is
-            // returned.
-            return Enum.IsDefined(typeof(Role), retVal) ? retVal : (Role?)null;
+            // Example: "" gives null from ParseAttribute, TryParse fails as well, and the method
+            // returns null.
+            return TryParseEnum(role, out Role eRole) ? eRole : (Role?)null;
         }
 
         public static Role ValidateRole(string role)
         {
-            // Same lookup order as GetRole, but every failure path throws 2013018 instead of
-            // returning null.
-            var retVal = role.ParseAttribute<Role?>();
-            if (retVal == null)
-            {
-                var success = Enum.TryParse(role, true, out Role eRole);
-                return success ? (Enum.IsDefined(typeof(Role), eRole) ? eRole :
-                                   throw new GARTEVIOException(2013018, GeneralError.GE2013018))
-                               : throw new GARTEVIOException(2013018, GeneralError.GE2013018);
-            }
-            // retVal is non-null on this path, so .Value is reached only for a defined member.
-            return Enum.IsDefined(typeof(Role), retVal) ? retVal.Value :
-                                                          throw new GARTEVIOException(2013018, GeneralError.GE2013018);
+            // Same lookup as GetRole, but every failure throws 2013018 instead of returning null.
+            return TryParseEnum(role, out Role eRole) ? eRole
+                                                      : throw new GARTEVIOException(2013018, GeneralError.GE2013018);
         }
 
         public static TemplateEmail? GetTemplateEmail(string templateEmail)
         {
-            // Same attribute-then-name lookup as GetRole, applied to TemplateEmail.
-            var retVal = templateEmail.ParseAttribute<TemplateEmail?>();
-            if (retVal == null)
-            {
-                var success = Enum.TryParse(templateEmail, true, out TemplateEmail eTemplateEmail);
-                return success ? (Enum.IsDefined(typeof(TemplateEmail), eTemplateEmail) ? eTemplateEmail : (TemplateEmail?)null) : (TemplateEmail?)null;
-            }
-            return Enum.IsDefined(typeof(TemplateEmail), retVal) ? retVal : (TemplateEmail?)null;
+            return TryParseEnum(templateEmail, out TemplateEmail eTemplateEmail) ? eTemplateEmail : (TemplateEmail?)null;
         }
 
         public static TemplateEmail ValidateTemplateEmail(string templateEmail)
         {
-            var retVal = templateEmail.ParseAttribute<TemplateEmail?>();
-            if (retVal == null)
-            {
-                var success = Enum.TryParse(templateEmail, true, out TemplateEmail eTemplateEmail);
-                return success ? (Enum.IsDefined(typeof(TemplateEmail), eTemplateEmail) ? eTemplateEmail :
-                                           throw new GARTEVIOException(2003005, GeneralError.GE2003005))
-                               : throw new GARTEVIOException(2003005, GeneralError.GE2003005);
-            }
-            // All three failure paths share code 2003005.
-            return Enum.IsDefined(typeof(TemplateEmail), retVal) ? retVal.Value :
-                                                          throw new GARTEVIOException(2003005, GeneralError.GE2003005);
+            // Every failure shares code 2003005.
+            return TryParseEnum(templateEmail, out TemplateEmail eTemplateEmail) ? eTemplateEmail
+                                                                                 : throw new GARTEVIOException(2003005, GeneralError.GE2003005);
         }
 
         /// <summary>
@@ -173,10 +133,12 @@
 
             // For a nullable enum such as Role?, the fields of the underlying enum are scanned,
             // and the boxed member value casts to T either way. Fields are tried in declaration
-            // order and the first match wins.
+            // order and the first match wins. Only public static fields, the members themselves,
+            // are scanned: the instance field value__ is skipped, since GetValue(null) on it would
+            // throw when the text names it.
             foreach (var vField in (Nullable.GetUnderlyingType(enumType) == null
-                    ? enumType.GetFields()
-                    : Nullable.GetUnderlyingType(enumType).GetFields()))
+                    ? enumType.GetFields(BindingFlags.Public | BindingFlags.Static)
+                    : Nullable.GetUnderlyingType(enumType).GetFields(BindingFlags.Public | BindingFlags.Static)))
             {
                 // checks with EnumMemberAttribute and any attribute except if custom params are given
                 if (attribute == null || attribute == typeof(System.Runtime.Serialization.EnumMemberAttribute))
@@ -216,7 +178,7 @@
             }
 
             // No field matched. For a nullable enum GetDefault returns null, which is what lets
-            // GetRole and the other Role and TemplateEmail methods fall back to Enum.TryParse.
+            // TryParseEnum fall back to Enum.TryParse.
             return GetDefault<T>();
         }
 
@@ -261,10 +223,38 @@
 
         public static DocumentType ValidateDocumentType(string type)
         {
-            var success = Enum.TryParse(type, true, out DocumentType eDocType);
-            // Same parse-and-IsDefined check as the others, with code 3008001 for either failure.
-            return success ? (Enum.IsDefined(typeof(DocumentType), eDocType) ? eDocType : throw new GARTEVIOException(3008001, GeneralError.GE3008001))
-                           : throw new GARTEVIOException(3008001, GeneralError.GE3008001);
+            // Same lookup as the others, with code 3008001 for any failure.
+            return TryParseEnum(type, out DocumentType eDocType) ? eDocType
+                                                                 : throw new GARTEVIOException(3008001, GeneralError.GE3008001);
+        }
+
+        /// <summary>
+        /// Shared lookup for every Get/Validate pair: an [EnumMember] or [Description] text or a member
+        /// name through ParseAttribute first, then Enum.TryParse for names and numeric text. Either way
+        /// the result must be a defined member, otherwise false is returned with the default value.
+        /// </summary>
+        private static bool TryParseEnum<TEnum>(string text, out TEnum result) where TEnum : struct
+        {
+            // TEnum? makes ParseAttribute return null instead of a None or zero member when nothing
+            // matches, so a miss is not mistaken for a real value.
+            var retVal = text.ParseAttribute<TEnum?>();
+            if (retVal == null)
+            {
+                // Enum.TryParse also accepts numeric text and comma lists, so "99" succeeds with a
+                // value no member defines; IsDefined below rejects it. A null text just fails.
+                if (!Enum.TryParse(text, true, out result))
+                    return false;
+            }
+            else
+            {
+                result = retVal.Value;
+            }
+
+            if (Enum.IsDefined(typeof(TEnum), result))
+                return true;
+
+            result = default(TEnum);
+            return false;
         }
     }
 }
